Logos with grey or coloured tones print badly on labels. Every pixel is cut at one fixed brightness, so a mid-grey area comes out either solid black or completely blank, and shading disappears. Callers should be able to choose how logo tones are turned into dots: today's hard cut, a scattered rendering that suits photographs and gradients, or a regular dot pattern that suits flat tints. Solid black and white parts must stay solid, and transparent areas must not cover what lies beneath. Callers that choose nothing must keep getting exactly today's output.

The loss happens in two steps. The image branch scales the logo and hands it to g.DrawImage, which leaves full-colour pixels in the working bitmap. Later ToMono visits each pixel, computes a luminance from weighted blue, green and red, and prints a dot only when alpha is at least 128 and luminance is below 128. Nothing between those steps looks at a neighbourhood, so a tone can only become all dots or no dots.

Two flat greys show it. For a grey of 150 in all three channels the weights add up to 1000, so the luminance is 150, which is not below 128, and the whole area stays blank. For a grey of 100 the luminance is 100 and the whole area prints solid. On paper those two tints end up as far apart as black and white, and a gradient between them turns into a single hard edge.

The obvious place to act is ToMono, since that is where the decision is made, but I do not want dithering there. It sees the finished label, with text, bars and everything else already flattened together. Any grey pixel on the edge of another shape would start scattering dots, and error could leak from a logo into whatever sits next to it. The conversion belongs to the logo alone, before it reaches the shared bitmap.

So I halftone the logo in its own small bitmap, at exactly the size it will occupy in dots, and then place that bitmap one to one. By the time ToMono runs, the logo's dark dots are opaque black and its light dots are white, and over blank paper the 128 threshold simply confirms what was already chosen. The order matters: halftoning the source file first and scaling afterwards would blur the dots back into grey.

I offer two ways of making dots because they fail differently. Diffusing the rounding error into neighbouring pixels follows gradients and photographs well, but it tends to leave worm-like traces in a flat tint. A fixed four by four pattern repeats evenly in a flat tint and is coarser on detail. Which suits a logo depends on the artwork, so the caller picks, and the present hard cut is the third choice and the default.

For the diffusion I use the familiar 7, 3, 5 and 1 sixteenths. On the first row of a flat 150 area, the first pixel has the value 150, becomes light and owes 150 minus 255, that is minus 105. Seven sixteenths of that in integer arithmetic is minus 45, so the second pixel is judged at 105 and becomes dark. It passes on plus 45, so the third is judged at 195 and is light again. Where the present code leaves that row empty, the new one starts light, dark, light.

The pattern ranks sixteen cells from 0 to 15 and prints a cell when the luminance is below rank times 16 plus 8. For 150 that holds for ranks 9 to 15, so seven dots of every sixteen print. For 100 it holds from rank 6 upwards, which gives ten of sixteen. The two greys that used to become blank and solid now sit close together, as they should.

Solid parts have to survive, otherwise plain black logos would get worse. In the pattern the limits run from 8 to 248, so 0 always prints and 255 never does. In the diffusion the error a pixel passes on never exceeds 127 in either direction, and the shares arriving at any pixel add up to at most one whole. Black is therefore judged at 127 at most and white at 128 at least, so neither can flip.

Transparency needs care. If I painted the small bitmap white first, a logo with a transparent background would blank out anything drawn beneath it, which the direct g.DrawImage call does not do. I leave the bitmap transparent and judge each pixel as it would look on white paper. Dark dots become opaque black, while light dots become white but keep their own alpha. A fully transparent pixel then counts as 255, stays light and covers nothing.

Whole-dot placement is the other geometric point. Today a 300 by 100 image in a 100 by 100 box is drawn about 33.3 dots high at an offset of about 33.3. The halftoned version must not straddle dots, so it becomes 33 dots high, starting at floor(67 / 2), which is 33. I switch interpolation to nearest neighbour only for that final placement and put the graphics state back afterwards, because bicubic sampling could soften the dots again. Quarter turns should then also map dot to dot, since the callback draws in box coordinates. A very thin logo is held at one dot at least, so the small bitmap always has a valid size.

Both conversions need the same luminance, so I move the weighting into one helper that ToMono uses as well. The formula and its integer division stay as they are, so pure red still gives 76 and still prints under the hard cut. Two copies of those weights would sooner or later drift apart, and the hard cut and the halftone would then disagree about what counts as dark.

Compatibility rests on an optional last parameter on Render. The desktop label renderer calls it with the design, the data, the resolution and the images folder; that call still compiles and takes the default, which leads to the same g.DrawImage call with the same arguments as before. Offering the choice to users there is a separate step. The setting covers a whole render rather than a single logo; a per-element choice would probably have to live in the saved design, and I do not want to touch that for this.

The extra cost is modest: one additional bitmap the size of the drawn logo, one row buffer and two error rows. The error rows carry a spare cell at each end, so the first and last columns need no bounds checks, and whatever lands in those cells is dropped. The rows swap after each line and the one to be filled next is cleared. If the small bitmap cannot be created because the box is absurdly large, the exception goes through the same catch around DrawElement that already turns an ArgumentException into a warning.

Tests should pin down the default first: a label with a grey logo rendered without the new argument must equal one rendered with the hard cut chosen explicitly. A flat grey of 150 should give no dots under the hard cut and seven per four by four cell under the pattern. A logo of pure black and white blocks at its native size should give the same grid in all three modes, and a logo with transparent parts over a filled rectangle should leave the rectangle visible. A quarter-turned halftoned logo is also worth checking against the unrotated one turned by hand, since that is where an off-by-one dot would show.

@@ -4,7 +4,9 @@
  * the design's Ordered elements through DrawElement. DrawElement wraps each shape in Rotated, so
  * the drawing code works in box-local coordinates, with width and height swapped for quarter
  * turns. Drawing problems become warning strings rather than failures. ToMono then thresholds the
- * finished bitmap into a MonoBitmap, which is returned with the warnings.
+ * finished bitmap into a MonoBitmap, which is returned with the warnings. Logos can optionally be
+ * halftoned while they are drawn, so their grey tones reach ToMono as black and white dots instead
+ * of being cut at the threshold.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -19,7 +21,9 @@
 public static class LabelRasterizer
 {
     /// <param name="imagesDir">Logo dosyalarının klasörü. Dosyası yoksa kutuya çarpı çizilir, çökmezsiniz; uyarı <see cref="Result.Warnings"/>'e gider.</param>
-    public static Result Render(LabelDesign d, LabelData data, int dpi, string? imagesDir = null)
+    /// <param name="imageTone">Logolardaki gri tonların noktaya çevrilme biçimi. Yalnızca logoları etkiler;
+    /// varsayılan, sabit parlaklık eşiğidir.</param>
+    public static Result Render(LabelDesign d, LabelData data, int dpi, string? imagesDir = null, ImageTone imageTone = ImageTone.Threshold)
     {
         // Both sides are floored at 8 dots, so a zero or tiny design size still gives a drawable
         // bitmap.
@@ -45,7 +49,7 @@
             {
                 // Only the listed exception kinds are caught. That element is skipped and
                 // reported, and later elements still draw; any other exception leaves Render.
-                try { DrawElement(g, e, data, dpi, warnings, imagesDir); }
+                try { DrawElement(g, e, data, dpi, warnings, imagesDir, imageTone); }
                 catch (Exception ex) when (ex is ArgumentException or ExternalException or IOException or OutOfMemoryException)
                 {
                     warnings.Add($"{LabelValidation.Describe(e)} çizilemedi: {ex.Message}");
@@ -75,10 +79,7 @@
                 for (int x = 0; x < bmp.Width; x++)
                 {
                     int o = x * 4;   // B G R A
-                    // Channels are weighted 0.114 blue, 0.587 green and 0.299 red, scaled by 1000.
-                    // For example, pure red (0,0,255) gives 255*299/1000 = 76, which is below 128,
-                    // so it prints.
-                    int lum = (row[o] * 114 + row[o + 1] * 587 + row[o + 2] * 299) / 1000;
+                    int lum = Luminance(row, o);
                     // A dot prints only when alpha is at least 128 and luminance is below 128;
                     // transparent pixels stay blank whatever their colour.
                     if (row[o + 3] >= 128 && lum < 128) m[x, y] = true;
@@ -123,7 +124,7 @@
         finally { g.Restore(state); }
     }
 
-    private static void DrawElement(Graphics g, LabelElement e, LabelData data, int dpi, List<string> warnings, string? imagesDir)
+    private static void DrawElement(Graphics g, LabelElement e, LabelData data, int dpi, List<string> warnings, string? imagesDir, ImageTone imageTone)
     {
         // The stroke is at least one dot, even when StrokeMm rounds to zero.
         int stroke = Math.Max(1, LabelGeometry.Dots(e.StrokeMm, dpi));
@@ -218,10 +219,107 @@
                     // 100×100 box gets k = 0.5 and is drawn 100×50, 25 dots down.
                     float k = Math.Min(bw / img.Width, bh / img.Height);
                     float iw = img.Width * k, ih = img.Height * k;
-                    g.DrawImage(img, (bw - iw) / 2, (bh - ih) / 2, iw, ih);
-                });
-                break;
-        }
+                    // The hard cut needs no preparation: ToMono applies it to the finished bitmap.
+                    if (imageTone == ImageTone.Threshold) g.DrawImage(img, (bw - iw) / 2, (bh - ih) / 2, iw, ih);
+                    else DrawHalftone(g, img, bw, bh, iw, ih, imageTone);
+                });
+                break;
+        }
+    }
+
+    /// <summary>B G R A sıralı satırda, o konumundaki pikselin parlaklığı (0–255).</summary>
+    private static int Luminance(byte[] row, int o)
+    {
+        // Channels are weighted 0.114 blue, 0.587 green and 0.299 red, scaled by 1000. For
+        // example, pure red (0,0,255) gives 255*299/1000 = 76, which is below 128, so it prints
+        // under the plain threshold.
+        return (row[o] * 114 + row[o + 1] * 587 + row[o + 2] * 299) / 1000;
+    }
+
+    /// <summary>Logoyu basılacağı nokta boyutuna ölçekler, gri tonlarını noktalara çevirir ve kutunun ortasına birebir çizer.</summary>
+    private static void DrawHalftone(Graphics g, Image img, float bw, float bh, float iw, float ih, ImageTone tone)
+    {
+        // Whole dots on both sides, so the halftone can be placed one to one.
+        int dw = Math.Max(1, (int)Math.Round(iw)), dh = Math.Max(1, (int)Math.Round(ih));
+        using var dots = new Bitmap(dw, dh, PixelFormat.Format32bppArgb);
+        // The bitmap starts out transparent and is not cleared to white, so transparent parts of
+        // the logo still show the elements drawn beneath it.
+        using (var dg = Graphics.FromImage(dots))
+        {
+            dg.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+            dg.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            dg.DrawImage(img, 0, 0, dw, dh);
+        }
+        Halftone(dots, tone);
+
+        // Any smoothing here would blend the dots back into grey, so the copy uses the nearest
+        // pixel and starts on a whole dot.
+        var state = g.Save();
+        try
+        {
+            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+            g.DrawImage(dots, (float)Math.Floor((bw - dw) / 2.0), (float)Math.Floor((bh - dh) / 2.0), dw, dh);
+        }
+        finally { g.Restore(state); }
+    }
+
+    // Order in which the cells of a 4×4 block turn dark as the tone gets darker; 15 comes first.
+    private static readonly int[,] PatternRank =
+    {
+        { 0, 8, 2, 10 },
+        { 12, 4, 14, 6 },
+        { 3, 11, 1, 9 },
+        { 15, 7, 13, 5 },
+    };
+
+    /// <summary>Bitmap'i yerinde siyah ve beyaz noktalara çevirir. Tam siyah ve tam beyaz alanlar değişmez.</summary>
+    private static void Halftone(Bitmap bmp, ImageTone tone)
+    {
+        int w = bmp.Width, h = bmp.Height;
+        var data = bmp.LockBits(new System.Drawing.Rectangle(0, 0, w, h), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+        try
+        {
+            var row = new byte[data.Stride];
+            // Error carried into this row and the next. Pixel x uses cell x + 1; the spare cell at
+            // each end takes what falls outside the image.
+            int[] err = new int[w + 2], next = new int[w + 2];
+            for (int y = 0; y < h; y++)
+            {
+                Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, data.Stride);
+                for (int x = 0; x < w; x++)
+                {
+                    int o = x * 4, a = row[o + 3];
+                    // The tone as it would look on white paper; a transparent pixel counts as 255.
+                    int lum = (Luminance(row, o) * a + 255 * (255 - a)) / 255;
+                    bool dark;
+                    if (tone == ImageTone.Pattern)
+                    {
+                        // Limits run from 8 to 248, so 0 always prints and 255 never does.
+                        dark = lum < PatternRank[y % 4, x % 4] * 16 + 8;
+                    }
+                    else
+                    {
+                        int v = lum + err[x + 1];
+                        dark = v < 128;
+                        // The difference between the wanted and the printed tone goes to the
+                        // pixels not visited yet. It stays within ±127, so it can never flip a
+                        // pure black or pure white pixel.
+                        int rest = dark ? v : v - 255;
+                        err[x + 2] += rest * 7 / 16;
+                        next[x] += rest * 3 / 16;
+                        next[x + 1] += rest * 5 / 16;
+                        next[x + 2] += rest / 16;
+                    }
+                    row[o] = row[o + 1] = row[o + 2] = (byte)(dark ? 0 : 255);
+                    // Light dots keep their own alpha, so they cover no more than the logo did.
+                    if (dark) row[o + 3] = 255;
+                }
+                Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, data.Stride);
+                (err, next) = (next, err);
+                Array.Clear(next, 0, next.Length);
+            }
+        }
+        finally { bmp.UnlockBits(data); }
     }
 
     private static void DrawError(Graphics g, float bw, float bh)
@@ -327,4 +425,15 @@
     /// Bundles the dot grid with the warnings collected while drawing.
     /// </summary>
     public sealed record Result(MonoBitmap Bitmap, List<string> Warnings);
+
+    /// <summary>Logodaki gri tonların baskı noktasına çevrilme biçimi.</summary>
+    public enum ImageTone
+    {
+        /// <summary>Sabit parlaklık eşiği: her ton ya tam siyah ya boş.</summary>
+        Threshold,
+        /// <summary>Hata yayma: fotoğraf ve renk geçişleri için.</summary>
+        Diffusion,
+        /// <summary>Düzenli 4×4 nokta deseni: düz gri zeminler için.</summary>
+        Pattern,
+    }
 }
